The experience gauge on the training character panel jumps straight to its new width on every refresh. A small gain is easy to miss, and a level-up looks like a loss, because the bar simply becomes shorter. When the player's own character gains experience, the gauge should move visibly to its new width, and on a level-up it should fill up completely and then carry on from empty. Switching to another class or viewing a friend should still show the right width at once. The experience and level texts should stay correct immediately, and level 50 should still read MAX.

The gauge is drawn in the last part of the stat refresh, after the texts for HP and SP. The code there works out a ratio, multiplies it by originalExpGageSize.x and assigns the result to expGage.transform.localScale in the same call. Nothing remembers what the bar showed before, so each refresh is a hard cut from one width to another.

Take an authored width of 200 to see what that costs. A character at 250 of 1000 draws a bar 50 wide. If it gains 250 experience, the next refresh draws 100 with nothing in between, and the player has to have been looking at the bar at that moment. The level-up case is worse. At 900 of 1000 the bar is 180 wide, and after a level-up to 150 of 1500 it is 20 wide. The best thing that can happen to the character is shown as the bar collapsing.

The same region has a second awkwardness that gets in the way. The calculation is written twice, once for the player's own character and once for a visited friend. The two branches differ only in where the level comes from: GHGlobal.classAttributeMap in the first and friendAdditoryInfo.sCharacterLev in the second. The texts, the 0.01 sliver for zero experience, the division by NextExp and the level 50 case are identical. Putting movement into both copies would double the new logic as well, so I pick the level first and then have one path for text and width.

That merge must not touch the class map during a friend visit. The present code reads classAttributeMap[classType] only when CurrentVisitFriendInfo is null, and a friend may well have a class the player has no entry for. I therefore keep the two sources in an if and else, and do not read both up front.

For the movement itself I want the panel to hold the width it draws now and the width it should reach, and an Update that steps from one to the other with Mathf.MoveTowards. A coroutine started by each refresh is the obvious alternative, but refreshes come from many screens, including the shop, the skill box and the character selection, and several can arrive close together. Each one would have to find and stop the running coroutine. With a stored target, a second refresh only changes the target, and the bar carries on from wherever it is.

The speed is constant: one full width takes one second. With the width of 200 and a frame of 0.02 seconds, a step is 4. The gain from 50 to 100 then takes about a quarter of a second, and a tiny gain is over almost at once. A fixed duration per refresh would make a gain of a few points crawl, and would start over each time a refresh lands in the middle.

A level-up needs one more piece of state. If the level is higher than the one last shown, the first goal is the full authored width. When the bar gets there, the full bar stays for that frame, the held width goes back to 0 and the next frame heads for the real target. In the example above it runs from 180 to 200 and then from 0 to 20. Several levels gained at once still give one pass through full, which is enough to say that a level was gained and avoids a long show.

That flag has to survive another refresh. If a refresh arrives while the bar is still on its way to full, the level is no longer higher than the last one shown, and a plain comparison would drop the pass and let the bar shrink after all. So the flag stays set while a slide goes on, until the bar reaches full or something forces an immediate draw.

Level 50 is the exception. There the text reads MAX and the width comes from the background's x scale, not from a ratio. Filling up and starting again from empty would be wrong, so a character that reaches 50 just slides to the background width. I keep the test as equality with 50, as it is now, and give the number a name since the drawing and the level-up decision both depend on it.

Sliding only makes sense between two states of the same own character. A different class has nothing to do with the width on screen, and two friends can share a class, so class alone does not tell them apart. For that reason a friend view never slides and is not remembered either, which means coming back to the own character also draws at once. I count a view as the player's own only when isFriend is false and no visit is active, because the button handling goes by the flag while the level source goes by the visit info, and either one is a good reason not to animate.

The first refresh of a panel draws at once too, as there is no earlier width to start from. The same holds after the panel was hidden because the selected class has no attribute data: I forget the shown state there, so the next class to appear does not slide from something the player has not seen for a while. If the level is lower than before, the bar also goes directly to its width. Experience that drops within one level slides back, which is honest and needs no extra rule.

I use Time.deltaTime for the step. It stops with the time scale, so if one of these menus is ever opened with the time scale at 0, the bar would wait at its old width while the numbers are already right. The panel probably lives only in the castle and lobby screens, where that should not occur, but it still has to be checked. Deactivating the object simply pauses the slide, since Update does not run, and it goes on from the same width later.

For callers the visible difference is that the gauge may still be moving after a refresh returns. Anyone who read its scale straight afterwards would see the old width during a gain, though I doubt that anything does. The experience and level texts are written in the same call as before, with the same formats, so the numbers never lag. The screen that calls RefreshText directly and passes true as its third argument keeps getting the final width at once. The ratio is not clamped today and I leave that alone, so experience above NextExp still gives a bar wider than the authored one.

A test should pin down the widths at the ends and the way between them. From 250 to 500 of 1000, the scale right after the refresh should still be 50, grow with each frame and stop at exactly 100. From 900 of 1000 to the next level at 150 of 1500, it should touch 200 before it settles at 20, also when a second identical refresh arrives before it is full. Zero experience should settle at 2, level 50 at the background's width with MAX as text, and a class switch or a friend view should have the final width as soon as the call returns.

@@ -4,6 +4,7 @@
  * RefreshUI can update all of them at once. A refresh looks up the selected class's attributes at
  * its level and passes them to RefreshText. RefreshText loads them into the sibling AvataStat
  * component, formats its values and sizes the gauge against the scale captured in Awake.
+ * When the own character's experience changes, Update slides the gauge to its new width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// inactive ones, which m_RefreshUI skips.
     /// </summary>
     public static List<TrainingCharacterStateUI> instances = new List<TrainingCharacterStateUI>();
+    const int MaxLevel = 50;
+    // Fill drawn for zero experience, so the gauge still shows a sliver.
+    const float EmptyGageRatio = 0.01f;
+    // Time the gauge needs to cross its full width; a smaller gain takes a matching share of it.
+    const float FullGageSeconds = 1f;
     TextMesh attack, critical, defence, dodge, hpRegen, speed, spRegen;
     TextMesh hpMaxMesh, spMaxMesh;
     UILabel exp, level;
@@ -28,6 +34,15 @@
     /// </summary>
     Vector3 originalExpGageSize;
 
+    // The own character the gauge last showed; without one there is nothing to slide from.
+    bool hasShownGage;
+    Server.ClassType shownClass;
+    int shownLevel;
+    float gageWidth, gageTargetWidth;
+    bool isGageSliding;
+    // A level was gained: the gauge runs to its full width first, then on from empty.
+    bool isGageLevelingUp;
+
     bool isInit;
 
 
@@ -78,6 +93,33 @@
         gHGlobal = GHGlobal.instance;
     }
 
+    /// <summary>
+    /// Moves the gauge towards the width set by the last refresh and rests once it is there.
+    /// </summary>
+    void Update()
+    {
+        if (!isGageSliding)
+            return;
+
+        float goal = isGageLevelingUp ? originalExpGageSize.x : gageTargetWidth;
+        float step = Time.deltaTime / FullGageSeconds * originalExpGageSize.x;
+        SetGageWidth(Mathf.MoveTowards(gageWidth, goal, step));
+
+        if (gageWidth != goal)
+            return;
+
+        if (isGageLevelingUp)
+        {
+            // The full gauge stays for this frame; the next one goes on from empty.
+            isGageLevelingUp = false;
+            gageWidth = 0f;
+        }
+        else
+        {
+            isGageSliding = false;
+        }
+    }
+
     public static void RefreshUI()
     {
         int count = instances.Count;
@@ -99,6 +141,8 @@
         if (GHGlobal.classAttributeMap.ContainsKey(classType) == false)
         {
             SetEnableRenderer(false);
+            // The next class to appear is drawn at once, not slid from the hidden width.
+            hasShownGage = false;
             return;
         }
 
@@ -150,56 +194,37 @@
         hpMaxMesh.text = string.Format("{0:n0}", avataStat.HpMax);
         spMaxMesh.text = string.Format("{0:n0}", avataStat.SpMax);
 
-        // Level and cap come from the own class attributes unless a friend visit is active, in
-        // which case they come from the visited friend's info; both branches treat 50 as the cap.
-        if (MenuMainCastle.instance.CurrentVisitFriendInfo == null)
-        {
-            // Starts at 0.01 so zero experience still draws a sliver; otherwise it is exp over
-            // NextExp, so 250 of 1000 gives a quarter of the original width.
-            float expGageRatio = 0.01f;
-            if(GHGlobal.classAttributeMap[classType].Level != 50)
-            {
-                exp.text = string.Format("{0} / {1}", characterExp, playerAttribute.NextExp);
-
-                if (characterExp != 0)
-                {
-                    expGageRatio = (float)characterExp / (float)playerAttribute.NextExp;
-                }
-
-                expGage.transform.localScale = new Vector3(expGageRatio * originalExpGageSize.x, originalExpGageSize.y, originalExpGageSize.z);
-            }
-            else
-            {
-                exp.text = string.Format("MAX");
-                expGageRatio = 1f;
-                // At level 50 the gauge takes the background's x scale and the text reads MAX.
-                expGage.transform.localScale = new Vector3(expGageBG.transform.localScale.x, originalExpGageSize.y, originalExpGageSize.z);
-
-            }
-            level.text = string.Format("Lv {0}", GHGlobal.classAttributeMap[classType].Level);
-        }
-        else
-        {
-            float expGageRatio = 0.01f;
-            if(MenuMainCastle.instance.CurrentVisitFriendInfo.friendAdditoryInfo.sCharacterLev != 50)
-            {
-                exp.text = string.Format("{0} / {1}", characterExp, playerAttribute.NextExp);
-
-                if (characterExp != 0)
-                {
-                    expGageRatio = (float)characterExp / (float)playerAttribute.NextExp;
-                }
-                expGage.transform.localScale = new Vector3(expGageRatio * originalExpGageSize.x, originalExpGageSize.y, originalExpGageSize.z);
-            }
-            else
-            {
-                exp.text = string.Format("MAX");
-                expGageRatio = 1f;
-                expGage.transform.localScale = new Vector3(expGageBG.transform.localScale.x, originalExpGageSize.y, originalExpGageSize.z);
-            }
-
-            level.text = string.Format("Lv {0}", MenuMainCastle.instance.CurrentVisitFriendInfo.friendAdditoryInfo.sCharacterLev);
-        }
+        // The level comes from the own class attributes unless a friend visit is active, in
+        // which case it comes from the visited friend's info.
+        var visitFriendInfo = MenuMainCastle.instance.CurrentVisitFriendInfo;
+        int currentLevel;
+        if (visitFriendInfo == null)
+            currentLevel = GHGlobal.classAttributeMap[classType].Level;
+        else
+            currentLevel = visitFriendInfo.friendAdditoryInfo.sCharacterLev;
+
+        level.text = string.Format("Lv {0}", currentLevel);
+
+        float width;
+        if (currentLevel != MaxLevel)
+        {
+            exp.text = string.Format("{0} / {1}", characterExp, playerAttribute.NextExp);
+
+            // Exp over NextExp, so 250 of 1000 gives a quarter of the original width.
+            float expGageRatio = EmptyGageRatio;
+            if (characterExp != 0)
+                expGageRatio = (float)characterExp / (float)playerAttribute.NextExp;
+
+            width = expGageRatio * originalExpGageSize.x;
+        }
+        else
+        {
+            // At the cap the gauge takes the background's x scale and the text reads MAX.
+            exp.text = "MAX";
+            width = expGageBG.transform.localScale.x;
+        }
+
+        ShowGage(classType, currentLevel, width, isFriend == false && visitFriendInfo == null);
     }
 
     /// <summary>
@@ -214,4 +239,30 @@
         expGage.enabled = visible;
         expGageBG.enabled = visible;
     }
+
+    /// <summary>
+    /// Slides the gauge if it already shows the same own character at this level or a lower one;
+    /// anything else is drawn at once. Friends are never remembered, as two can share a class.
+    /// </summary>
+    void ShowGage(Server.ClassType classType, int currentLevel, float width, bool isOwn)
+    {
+        gageTargetWidth = width;
+        isGageSliding = isOwn && hasShownGage && shownClass == classType && currentLevel >= shownLevel;
+        // A pass through full that is still under way survives a further refresh.
+        isGageLevelingUp = isGageSliding && currentLevel != MaxLevel
+            && (isGageLevelingUp || currentLevel > shownLevel);
+
+        if (!isGageSliding)
+            SetGageWidth(width);
+
+        hasShownGage = isOwn;
+        shownClass = classType;
+        shownLevel = currentLevel;
+    }
+
+    void SetGageWidth(float width)
+    {
+        gageWidth = width;
+        expGage.transform.localScale = new Vector3(width, originalExpGageSize.y, originalExpGageSize.z);
+    }
 }
